A child who taps a permanent object several times in a row never gets to see its reaction through. Every tap cancels whatever the permanent objects are playing, including the tapped one, and then counts as a fresh click. We want designers to be able to say, for each permanent object, how long its reaction should be safe from repeat taps on that same object. Clicking anything else must still cut the reaction short at once, and an object with no such time must behave as it does today. Existing code that builds the controller must keep working.

The controller subscribes HandleFindableObjectOnClick to OnClick on every permanent object, so those clicks take the same path as clicks on regular ones. The override first calls CancelCurrentReaction on every permanent object and then hands the click to the base handler. Nothing in that path asks which object was clicked or how long ago it was last clicked. A second tap on the same object is therefore treated exactly like a tap on a different one.

For a tap on something else, that is the right behaviour, because the old reaction should give way to the new one. For an impatient repeat tap it works against the player: the reaction they are waiting for is cut off by their own finger, and the base handler then presumably starts it again from the beginning. If taps keep arriving faster than the reaction lasts, it never reaches its end. In a game for young children, that is a very likely way to play.

I want the protection to be per object, not one number for the whole game. Reactions probably differ in length, and a single window would be too short for some and would make others feel dead. So the game class gets a serialized list that pairs a permanent object with a number of seconds, next to the existing permanent list. It starts empty, and an object without an entry gets zero seconds. Scenes that nobody touches therefore keep their present behaviour, and a designer opts in one object at a time.

The more obvious alternative is to ask the object whether its reaction is still running and to ignore taps until it ends. These lines only use OnClick and CancelCurrentReaction on a findable object, and I don't want to rest the feature on a member I would have to assume. Skipping the cancel call for the clicked object is not enough either: the click would still reach the base handler, which would probably start the reaction over or play its sound on top. The repeat click has to stop before both steps, so the check belongs in front of the shared handler.

That check needs to know which permanent object was clicked. The sender argument is probably that object, but nothing here confirms it, so I subscribe a small lambda per object that passes the object along explicitly. The new handler compares it with the object currently protected and compares Time.time with the moment the protection ends. If it is the same object and the time has not passed, it returns. Otherwise it calls HandleFindableObjectOnClick as before, then records the object and its new end time.

The clearing happens inside the override itself, which sets the protected object to null before cancelling. Every click that gets through passes there, including clicks on regular objects, assuming the base class subscribes the same overridable handler for them, as the existing comment about the shared path suggests. That matters because a reaction that has just been cancelled has nothing left to protect. The order in the permanent handler follows from this: the record has to be written after the shared handler returns, or the override would wipe it straight away.

Take an object with an entry of 3 seconds, tapped at time 10 and again at 11. Today both taps run the cancel loop and reach the base handler, so the reaction is cut at 11. With the new lines, the first tap sets the end to 13, and the tap at 11 finds the same object with 11 below 13 and is dropped. A tap at 13 or later goes through as a normal click and opens a new window. Dropped taps do not move the end time, so steady tapping cannot lock the object forever.

Now take the same object tapped at 10, a regular object at 11, and the first object again at 12. The click at 11 clears the protection and cancels the reaction, so the tap at 12 is handled in full and protects the object until 15. For an object with no entry, the end time equals the time of the click, and since the comparison is strict, even a second click in the same frame gets through, just as it does now.

One weakness remains. If the base handler chooses to ignore a click, for instance while an introduction plays, the window still opens although no reaction started, and the next taps within it are lost. Whether the base ever does that has to be checked; if so, the cost is a few seconds on one object. I use Time.time and not a real-time clock, so the window stands still when the game's time scale is zero, which should suit reactions driven by scaled time.

The constructor is public, so I keep the seven-argument form and let it forward to the fuller one with an empty list. A test should pin down four things: a repeat click inside the window triggers neither a cancel nor the base reaction, a click at the end of the window does both, a click on another object ends the protection, and a controller built the old way handles every click. The comments that say all clicks take the same path need rewording, since a repeat click can now stop earlier.

@@ -1,8 +1,9 @@
 /*
  * Sets up the seek-and-find game from three prefabs: read-along data, the findable objects' audio
  * words and the audio library. Its controller subclass adds a list of permanent findable objects.
- * Their clicks go to the same handler as the others, and every click first cancels any reaction a
- * permanent object is playing.
+ * Their clicks go to the same handler as the others, and every click handled there first cancels any
+ * reaction a permanent object is playing. A permanent object can be given a protected time: repeat
+ * clicks on it within that time are ignored, so that its reaction is not cut off.
  */
 using System.Collections.Generic;
 using Altetia.Events;
@@ -21,6 +22,10 @@
     {
         [SerializeField]
         List<FindableObject> m_PermanentFindableObjects;
+
+        // Optional. Permanent objects without an entry here react to every click.
+        [SerializeField]
+        List<ProtectedReaction> m_ProtectedReactions = new List<ProtectedReaction>();
 
         protected override List<string> RequiredAssets
         {
@@ -50,9 +55,9 @@
 
         protected override SeekAndFindGameController InitGameController()
         {
-            // The permanent list comes before the regular findable objects, and only the regular
-            // list reaches the base constructor.
-            return new MickeyRhymeTimeSeekAndFindGameController(m_GameView, m_MainCharacter, m_PermanentFindableObjects, m_FindableObjects, m_ReadAlongData, m_AudioWordData, m_AudioController);
+            // The permanent list and its protected reactions come before the regular findable
+            // objects, and only the regular list reaches the base constructor.
+            return new MickeyRhymeTimeSeekAndFindGameController(m_GameView, m_MainCharacter, m_PermanentFindableObjects, m_ProtectedReactions, m_FindableObjects, m_ReadAlongData, m_AudioWordData, m_AudioController);
         }
 
         protected override void InitAudioController()
@@ -67,23 +72,62 @@
         }
     }
 
+    // Number of seconds during which repeat clicks on a permanent object are ignored.
+    [System.Serializable]
+    public class ProtectedReaction
+    {
+        public FindableObject Target;
+        public float Seconds;
+    }
+
     public class MickeyRhymeTimeSeekAndFindGameController : SeekAndFindGameController
     {
         List<FindableObject> m_permanentFindableObjects;
-        public MickeyRhymeTimeSeekAndFindGameController(SeekAndFindView _view, FindableObject _mainCharacter, List<FindableObject> _permanentFindableObjects, List<FindableObject> _findableObjects, ReadAlongDataLibrary _readAlongData, AudioWordLibrary _audioWordData, GameAudioController _audioController) : base(_view, _mainCharacter, _findableObjects, _readAlongData, _audioWordData, _audioController)
+        List<ProtectedReaction> m_protectedReactions;
+        // The permanent object clicked last, or null once another click has cancelled its reaction.
+        FindableObject m_protectedObject;
+        float m_protectedUntil;
+
+        public MickeyRhymeTimeSeekAndFindGameController(SeekAndFindView _view, FindableObject _mainCharacter, List<FindableObject> _permanentFindableObjects, List<FindableObject> _findableObjects, ReadAlongDataLibrary _readAlongData, AudioWordLibrary _audioWordData, GameAudioController _audioController) : this(_view, _mainCharacter, _permanentFindableObjects, new List<ProtectedReaction>(), _findableObjects, _readAlongData, _audioWordData, _audioController)
+        {
+        }
+
+        public MickeyRhymeTimeSeekAndFindGameController(SeekAndFindView _view, FindableObject _mainCharacter, List<FindableObject> _permanentFindableObjects, List<ProtectedReaction> _protectedReactions, List<FindableObject> _findableObjects, ReadAlongDataLibrary _readAlongData, AudioWordLibrary _audioWordData, GameAudioController _audioController) : base(_view, _mainCharacter, _findableObjects, _readAlongData, _audioWordData, _audioController)
         {
             m_permanentFindableObjects = _permanentFindableObjects;
-            // Subscribes the overridden handler, so clicks on permanent objects take the same path
-            // as clicks on regular ones.
-            m_permanentFindableObjects.ForEach(fo => fo.OnClick += HandleFindableObjectOnClick);
+            m_protectedReactions = _protectedReactions;
+            // Clicks on permanent objects take the same path as clicks on regular ones, unless they
+            // repeat a click whose reaction is still protected.
+            m_permanentFindableObjects.ForEach(fo => fo.OnClick += (_sender, _e) => HandlePermanentFindableObjectOnClick(fo, _sender, _e));
         }
 
         protected override void HandleFindableObjectOnClick(object _sender, System.EventArgs _e)
         {
             // Cancelling first stops any reaction still running on a permanent object, including
-            // the clicked one, before the base handler reacts to the new click.
+            // the clicked one, before the base handler reacts to the new click. A cancelled
+            // reaction needs no protection any more.
+            m_protectedObject = null;
             m_permanentFindableObjects.ForEach(fo => fo.CancelCurrentReaction());
             base.HandleFindableObjectOnClick(_sender, _e);
         }
+
+        void HandlePermanentFindableObjectOnClick(FindableObject _findableObject, object _sender, System.EventArgs _e)
+        {
+            if (_findableObject == m_protectedObject && Time.time < m_protectedUntil)
+            {
+                return;
+            }
+
+            // The shared handler clears the protection, so the new one is set after it.
+            HandleFindableObjectOnClick(_sender, _e);
+            m_protectedObject = _findableObject;
+            m_protectedUntil = Time.time + GetProtectedSeconds(_findableObject);
+        }
+
+        float GetProtectedSeconds(FindableObject _findableObject)
+        {
+            ProtectedReaction _reaction = m_protectedReactions.Find(pr => pr.Target == _findableObject);
+            return _reaction == null ? 0f : _reaction.Seconds;
+        }
     }
 }
